While the player is helping Speurneus, the monitor's targets can point at several people at once. Right after Step1 it names both Speurneus and the Dragon, although the Dragon's fireproof dialog seems to come after the visits to MadameQ and HeksHellehemels. It also never considers completion, so a finished quest can still send the player somewhere.

Targets should name at most one person, the next stop on the route: the Dragon before Step1, then Speurneus, MadameQ, HeksHellehemels and finally the Dragon again. MadameQ and HeksHellehemels should never appear ahead of their turn. A completed quest should have no targets.

Targets is described as working out whom the player should visit next, but the present getter answers a looser question. It runs five independent checks and adds an actor for each one that holds. Some of those checks are true together, so the result is a set of people with something open rather than the next person to see.

The clearest case is the moment Step1 completes. The Speurneus check needs Step1 and an unfinished QA5_SpeurneusGeeftMissiePleister; the second Dragon check needs only Step1 and an unfinished QA5_DraakUseIconBrandvrij. With no later dialog finished, the array is Speurneus and Dragon, and the present comment says as much. The Dragon then stays in the array beside MadameQ, and beside HeksHellehemels, until its own dialog finishes. Going by the names, QA5_HeksBrandvrijepleister is probably where the player gets what QA5_DraakUseIconBrandvrij uses, so pointing at the Dragon that early most likely sends the player on a wasted trip. That ordering is an inference from the identifiers, and I should check it against the quest script.

The smallest remedy is to add QA5_HeksBrandvrijepleister to the second Dragon check. That cures the common case but leaves the checks independent, so unusual states still give several answers. If QA5_MQPleister is finished while QA5_SpeurneusGeeftMissiePleister is not, HeksHellehemels would still appear beside Speurneus. I prefer one if and else-if chain in route order, where the first unfinished dialog decides. At most one actor is then guaranteed by the shape of the code, and each condition shrinks to the single dialog that ends that stop.

The stretch before Step1 needs its own branch. There the Dragon is the target until QA5_DraakUseIconKwakzalf finishes, and after that the branch adds nobody. I keep it that way, because nothing in these conditions tells me whom to name between that dialog and Step1. This does mean MadameQ and HeksHellehemels now wait for Step1 as well, whereas their present checks look only at dialogs. With Step1 open and QA5_SpeurneusGeeftMissiePleister somehow finished, the old lines can name MadameQ and the new ones do not. Since Speurneus himself is only a target after Step1, I expect that state to be rare or impossible in normal play.

Completion is the other gap. None of the present checks asks whether the quest is done, so a completed quest with QA5_DraakUseIconBrandvrij unfinished still returns the Dragon. Whether the quest can complete that way depends on its conditions, which I would have to confirm, but a monitor that names the next stop should not depend on it. The monitor's own IsCompleted property gives the answer, so I return the still empty list's array before looking at any dialog. The result remains an array rather than null, which is also what the present lines produce when nothing matches.

Take two inputs. First, Step1 is complete and no later dialog is finished: the old checks give Speurneus and Dragon, while the chain stops at its first else-if and gives Speurneus alone. Second, Step1, QA5_SpeurneusGeeftMissiePleister and QA5_MQPleister are done and the other two are not: the old checks give Dragon and then HeksHellehemels, and the chain gives only HeksHellehemels. Once QA5_HeksBrandvrijepleister finishes too, both versions give the Dragon, so the last stop is unaffected.

Anything that reads Targets keeps the same type and will simply find fewer entries. Code that marks every listed actor probably needs no change, though anything that relies on the Dragon being marked early would behave differently, and that is the purpose. The comments beside the checks describe overlapping windows and the two-actor example, so they have to be rewritten, and the description at the top should say that one actor is named and that completion empties the result.

A test should walk the route in order and assert exactly one actor at each stop, with the Dragon absent between Step1 and the end of QA5_HeksBrandvrijepleister. It should also pin the empty array in three states: before Step1 with QA5_DraakUseIconKwakzalf finished, after Step1 with every dialog finished, and for a completed quest with a dialog still open. One out-of-order state, QA5_MQPleister finished before QA5_SpeurneusGeeftMissiePleister, is worth including because it should yield only Speurneus.

@@ -1,6 +1,7 @@
 /*
  * Tracks QA5_HelpSpeurneus2 from act 5 onward, and Targets follows the quest's dialog chain to
- * work out whom the player should visit next. The monitor also reports the "Quack" button action
+ * work out the one actor the player should visit next, if any; it names nobody once the quest is
+ * completed. The monitor also reports the "Quack" button action
  * each time GlobalNames.QA5KwakOintmentCutscene ends, and reports "Doctor" once when this quest
  * completes.
  */
@@ -38,35 +39,37 @@
             string step1 = QuestConditions.QA5_HelpSpeurneus2.Step1;
 
             List<ActorId> actors = new List<ActorId>();
-            // Speurneus is a target after Step1 until QA5_SpeurneusGeeftMissiePleister has
-            // finished.
-            if (quest.HasCompletedCondition(step1) && !dialogMan.IsDialogFinished(DialogNames.QA5_SpeurneusGeeftMissiePleister))
+            // A completed quest has no next stop, even if one of its dialogs never finished.
+            if (IsCompleted)
+            {
+                return actors.ToArray();
+            }
+            // Before Step1 the only stop is the Dragon, until QA5_DraakUseIconKwakzalf finishes.
+            if (!quest.HasCompletedCondition(step1))
+            {
+                if (!dialogMan.IsDialogFinished(DialogNames.QA5_DraakUseIconKwakzalf))
+                {
+                    actors.Add(ActorId.Dragon);
+                }
+            }
+            // After Step1 the first unfinished dialog on the route decides, so at most one actor
+            // is added: Speurneus, MadameQ, HeksHellehemels and then the Dragon again. Once every
+            // dialog is done, the array is empty.
+            else if (!dialogMan.IsDialogFinished(DialogNames.QA5_SpeurneusGeeftMissiePleister))
             {
                 actors.Add(ActorId.Speurneus);
             }
-            // The two Dragon checks split on Step1, so the Dragon is added at most once: before
-            // Step1 until QA5_DraakUseIconKwakzalf finishes, and after Step1 until
-            // QA5_DraakUseIconBrandvrij finishes. For example, right after Step1 with no later
-            // dialog finished, the result is Speurneus and Dragon.
-            if (!quest.HasCompletedCondition(step1) && !dialogMan.IsDialogFinished(DialogNames.QA5_DraakUseIconKwakzalf))
-            {
-                actors.Add(ActorId.Dragon);
-            }
-            if (quest.HasCompletedCondition(step1) && !dialogMan.IsDialogFinished(DialogNames.QA5_DraakUseIconBrandvrij))
-            {
-                actors.Add(ActorId.Dragon);
-            }
-            // MadameQ and then HeksHellehemels each hold a window between two finished dialogs in
-            // the chain. Once every dialog is done, the array can be empty.
-            if (dialogMan.IsDialogFinished(DialogNames.QA5_SpeurneusGeeftMissiePleister) && 
-                !dialogMan.IsDialogFinished(DialogNames.QA5_MQPleister))
+            else if (!dialogMan.IsDialogFinished(DialogNames.QA5_MQPleister))
             {
                 actors.Add(ActorId.MadameQ);
             }
-            if (dialogMan.IsDialogFinished(DialogNames.QA5_MQPleister) && 
-                !dialogMan.IsDialogFinished(DialogNames.QA5_HeksBrandvrijepleister))
+            else if (!dialogMan.IsDialogFinished(DialogNames.QA5_HeksBrandvrijepleister))
             {
                 actors.Add(ActorId.HeksHellehemels);
+            }
+            else if (!dialogMan.IsDialogFinished(DialogNames.QA5_DraakUseIconBrandvrij))
+            {
+                actors.Add(ActorId.Dragon);
             }
             return actors.ToArray();
         }
